When the insert procedure reports a problem with a parameter, MapDbParameterToBusinessEntityProperty should give us the StandardItem property to blame. Today it only knows one exact spelling of each name. If the procedure writes the name as SQL does, with the leading @, or with different casing, the lookup throws an ArgumentException and the property is never identified.

Please make every known insert parameter resolve to its property whatever its casing and with or without a single leading @. Names that really are unknown must still be rejected as they are now, with the name exactly as it was received as the message.

The mapper switches directly on the incoming dbParameter string, and every label is a bare camel-case name such as digestCode or standardItemID. A C# string switch compares ordinally, so only that one spelling of each name finds its property. The comment above the switch says as much: different casing or a leading @ falls through to the default, and the default throws. So this is a known limitation and not an accident of one label, but it still defeats what the method is for.

The name comes from a validation error that the stored procedure reports, which makes it text chosen by whoever writes the SQL. In T-SQL a parameter is always written with an @, so a message that names the parameter the way the procedure declares it naturally carries that prefix. Casing is just as loose, because under the usual case-insensitive collation @StandardID and @standardID are the same parameter. The C# side is stricter than the database it is translating for.

The consequence is worse than a missing label. The repository creates this factory, and its error handling probably calls the mapper while it is already dealing with a database failure. An ArgumentException thrown there would then replace the useful validation error with a message holding only a parameter name. I still have to check exactly how that handler consumes the result, but the mapper should not fail on a name it could plainly recognise.

Take @digestCode as an input. Under the present lines it equals no label, reaches the default and throws an ArgumentException whose message is @digestCode. With the new lines one @ is dropped, the rest is lowered to digestcode, and the method returns DigestCode. StandardID behaves alike: today its capital S misses the standardID label and it throws, whereas afterwards it becomes standardid and returns StandardID. The spelling that works today, digestCode, still returns DigestCode.

I normalise the name once, ahead of the switch, and write the labels in lower case to match. Adding extra labels for the @ spellings would double the list and still leave casing open. A dictionary with an ignore-case comparer would also work, but it means a static table in a class whose header says nothing is stored between calls, and the switch already pairs each name with its property clearly. The cost is that the labels no longer look exactly like the parameter names, so a case-sensitive search for digestCode will not land on its label; the returned property names right beneath them keep the pairing readable.

The lowering has to be culture-independent. Many of these names end in ID, and under a Turkish culture an ordinary ToLower turns the capital I into a dotless one, which would make standardItemID miss its own label on some machines. ToLowerInvariant avoids that. For the same reason the @ test uses an ordinal comparison. Ignoring case must not make two parameters collide either, and it does not: the seventeen lowered labels are all distinct, and a duplicate would not compile anyway.

Null deserves care, because a switch on a null string quietly goes to the default today and ends in an ArgumentException. Calling StartsWith on null would turn that into a NullReferenceException. I therefore start from an empty string when the argument is null; it matches no label and reaches the same throw. That throw keeps using dbParameter rather than the normalised copy, so an unknown @digest_code is still reported as @digest_code and not as digest_code.

I remove only one @ and trim nothing else. A doubled @@standardID is the shape of a system function rather than a parameter, so it still throws, and so does a lone @, which becomes empty. Surrounding spaces also stay significant. Being more forgiving than the database's own naming rules would only hide badly formed messages, and nothing in these lines suggests that such names ought to be accepted.

The comments need to follow the behaviour. The one before the switch becomes false as soon as the labels change, and the method summary speaks of a camel-case name only, so both need rewording. The file header and the class summary describe the mapping in general terms, and I want them to state which spellings are accepted, since somebody writing an error message in the procedure would look there first. The class and the method signature stay as they are, so the repository can go on creating the factory with no arguments.

A test should run each of the seventeen names through the mapper in three forms: bare camel case, prefixed with @, and prefixed with its first letter capitalised, expecting the same property each time. It should also pin the failures: @digest_code must throw an ArgumentException with that exact message, and @@standardID, a lone @ and null must throw the same exception type. Running the ID names once under a Turkish current culture would guard the choice of invariant lowering.

@@ -4,8 +4,9 @@
  * registers standardItemID as an output parameter. The caller must run that same command before
  * calling SetNewID, which pulls the output value back into the entity.
  * MapDbParameterToBusinessEntityProperty lets error handling turn a parameter name reported by the
- * procedure into the matching StandardItem property name. Nothing is stored between calls, so a
- * single instance can serve any number of inserts.
+ * procedure into the matching StandardItem property name, whatever its casing and with or without
+ * the leading @. Nothing is stored between calls, so a single instance can serve any number of
+ * inserts.
  */
 using System;
 using System.Data.Common;
@@ -17,7 +18,8 @@
 	/// <summary>
 	///     Factory that provides a method to construct an insert command populated with standardItem data
 	///     prior to calling a stored procedure (insertStandardItem). Also provides a method to map database (stored
-	///     procedure) parameter names to business entity property names
+	///     procedure) parameter names to business entity property names, ignoring case and accepting
+	///     the names with or without the leading @ used in the list below
 	/// </summary>
 	/// <remarks>
 	///    This Insert Factory assumes the existence of a SP, insertStandardItem, which contains the following parameters (as a minimum):
@@ -209,53 +211,60 @@
         }
 
         /// <summary>
-        /// Translates a camel-case stored-procedure parameter name, as reported in a validation
-        /// error, into the StandardItem property name, so that reportedUnitsID becomes
-        /// ReportedUnitsID. Each of the seventeen parameters added above has a case here.
+        /// Translates a stored-procedure parameter name, as reported in a validation error, into
+        /// the StandardItem property name, so that reportedUnitsID, @reportedUnitsID and
+        /// @ReportedUnitsID all become ReportedUnitsID. Each of the seventeen parameters added
+        /// above has a case here.
         /// </summary>
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
-            // Matching is exact and case-sensitive, so a name with different casing or a leading @
-            // falls through to the default.
-            switch (dbParameter)
-            {
-                case "elementSymbol":
+            // The procedure may report a name the way SQL writes it, so one leading @ is dropped
+            // and casing is ignored. A null name becomes empty and falls through to the default.
+            string name = dbParameter ?? string.Empty;
+            if (name.StartsWith("@", StringComparison.Ordinal))
+            {
+                name = name.Substring(1);
+            }
+            // The labels must stay in lower case, because the name is lowered before it is compared.
+            switch (name.ToLowerInvariant())
+            {
+                case "elementsymbol":
                     return "ElementSymbol";
-                case "standardItemID":
+                case "standarditemid":
                     return "StandardItemID";
-                case "standardID":
+                case "standardid":
                     return "StandardID";
-                case "digestCode":
+                case "digestcode":
                     return "DigestCode";
-                case "elementID":
+                case "elementid":
                     return "ElementID";
-                case "certifiedValue":
+                case "certifiedvalue":
                     return "CertifiedValue";
-                case "nominalValue":
+                case "nominalvalue":
                     return "NominalValue";
-                case "standardDeviation":
+                case "standarddeviation":
                     return "StandardDeviation";
-                case "meanValue":
+                case "meanvalue":
                     return "MeanValue";
-                case "reportedUnitsID":
+                case "reportedunitsid":
                     return "ReportedUnitsID";
-                case "standardValue":
+                case "standardvalue":
                     return "StandardValue";
-                case "standardOrder":
+                case "standardorder":
                     return "StandardOrder";
-                case "createdBy":
+                case "createdby":
                     return "CreatedBy";
-                case "createdOn":
+                case "createdon":
                     return "CreatedOn";
-                case "lastUpdatedBy":
+                case "lastupdatedby":
                     return "LastUpdatedBy";
-                case "lastUpdatedOn":
+                case "lastupdatedon":
                     return "LastUpdatedOn";
-                case "certifiedUnitsID":
+                case "certifiedunitsid":
                     return "CertifiedUnitsID";
                 default:
-                    // Here the exception message is just the unknown name itself, not formatted
-                    // resource text.
+                    // Here the exception message is just the unknown name exactly as it was passed
+                    // in, not formatted resource text.
                     throw new ArgumentException(dbParameter);
             }
         }
